The pixel wrapper can only lock the entire bitmap. Code that touches one small area, such as a sprite cell, a dirty rectangle or a single frame in a strip, still locks and may convert every pixel. It also cannot find out how large the locked area is, so loops need their own width and height. Callers need a way to lock just part of the bitmap, seek either inside that part or by bitmap coordinates, and read its size and position. Full-bitmap access and all existing loops must behave exactly as they do today.

Today Access always builds a rectangle from 0,0 to m_bitmap.Width by m_bitmap.Height and passes it to LockBits with ImageLockMode.ReadWrite and Format32bppArgb. It caches the stride in m_nRowMemSz, four bytes per pixel in m_nColMemSz, and m_data.Width in m_dataWidth. Scan0 becomes both the base and the current pointer. Seek turns an x,y pair into base plus x times four plus y times stride. NextCol adds four. NextRow adds the stride minus the width's worth of bytes, which assumes the caller has just walked a full row of m_dataWidth columns.

All of that works for the whole image. It is wasteful when a caller only cares about a corner. LockBits with ReadWrite on the full-bitmap rectangle has to hand back the entire surface, and if the bitmap's native format is not 32bpp ARGB, GDI+ converts every pixel into a temporary buffer and writes them all back on UnlockBits. Animation code is the obvious case: it often redraws one cell of a sprite sheet or one changed rectangle. The class offers no way to narrow the lock, even though LockBits already takes a rectangle.

The second gap is size. Once Access has run, the class knows the width in m_dataWidth, and the height is in m_data, but nothing exposes either. Callers carry their own width and height beside the object. The example program loops to its own width and height. The tests hard-code three columns and two rows. If a caller's idea of the width and the wrapper's m_dataWidth ever disagree, NextRow silently lands in the wrong place.

The cleanest fix keeps Access() and adds an overload that takes a Rectangle. The existing parameterless Access becomes a one-line call to the new overload with the full-bitmap rectangle, so there is a single locking path. The overload hands the region straight to LockBits. Scan0 then points at the region's top-left pixel, and Stride is whatever LockBits reports for that lock. Because Seek, NextCol and NextRow only use the base pointer, the stride, the column size and m_dataWidth, they need no arithmetic changes. m_data.Width is the region width, so NextRow still returns to the region's first column.

I considered having Seek keep taking bitmap coordinates and subtracting the region's origin inside it. That would make Seek(0, 0) mean something different from what the tests rely on, namely the first locked pixel. It would also make relative addressing, the common case when treating a cell as its own little image, more awkward. So Seek stays relative to the locked region, and its comment says so. A separate SeekBitmap takes bitmap coordinates and subtracts m_region.X and m_region.Y before calling Seek. With a full-bitmap lock the region's origin is 0,0, so the two methods agree. That is why every current caller sees no difference.

I also considered adding the lock mode or pixel format as a parameter. Getters and setters for R, G, B and A hard-code the BGRA byte order of Format32bppArgb and a four-byte column size. Exposing the format would invite callers to break those offsets. A read-only mode is a separate concern. So the overload takes only the region.

The overload should check the region itself rather than let LockBits fail with GDI+'s vague "Parameter is not valid". I build the bitmap bounds as a Rectangle from 0,0 and the bitmap's width and height. I reject the region if its width or height is not positive, or if bounds.Contains(region) is false. Rectangle.Contains(Rectangle) requires the region's X and Y to be at least the bounds' and its right and bottom edges to be at most the bounds' right and bottom. A region flush with the bitmap's edge, or the whole bitmap, is therefore accepted. The failure is an ArgumentOutOfRangeException naming the "region" parameter. That type lives in System, which the file does not import yet. The namespace already holds its usings inside the block, so I add using System there beside System.Drawing and System.Drawing.Imaging.

The full-bitmap path also passes through this check. It always succeeds, because the rectangle equals the bounds and a Bitmap cannot be constructed with zero width or height. So existing callers see the same lock, the same data and the same exceptions as before.

New state is small: m_region to remember which rectangle was locked, and m_dataHeight to go with m_dataWidth. The constructor sets m_region to Rectangle.Empty, next to the existing nulling of m_data and the pointers. Access sets both new fields from the lock. Release, right after UnlockBits, sets m_region back to Rectangle.Empty and zeroes m_dataWidth and m_dataHeight, so the new properties do not report stale sizes after the lock is gone.

For callers I expose Width and Height, returning m_dataWidth and m_dataHeight, and Region, returning m_region. Their comments say they describe the area locked by the last Access and read as empty or zero when nothing is locked. With these, loops can be written against the wrapper itself rather than against separately tracked numbers. That also makes the assumption built into NextRow explicit. I update the NextRow comment to say it moves to the first column of the next row of the locked region, after Width columns have been walked.

A worked example helps. Take a 10 by 8 bitmap. Under the present code a caller wanting pixel (3, 4) calls Access() and Seek(3, 4). The whole 80-pixel surface is locked, and the pointer moves to base plus 3 times 4 plus 4 times the stride, typically 40 bytes for a 32bpp bitmap ten pixels wide. With the new code the caller can call Access(new Rectangle(2, 3, 4, 2)). Only an area four pixels wide and two rows high is locked. Width reads 4, Height reads 2, and Region is that rectangle. Seek(1, 1) now lands at the region base plus 4 plus one stride. The base is bitmap pixel (2, 3), so that is bitmap pixel (3, 4). SeekBitmap(3, 4) subtracts the origin to get Seek(1, 1) and reaches the same byte. A loop of two rows by four columns, NextCol inside and NextRow after each row, visits exactly those eight pixels. NextRow adds the stride minus 16 bytes, bringing the pointer back under column 2 of the next bitmap row.

Now consider Access(new Rectangle(8, 0, 4, 2)) on the same bitmap. The right edge is 12, beyond the bitmap's 10. Contains returns false and the call throws ArgumentOutOfRangeException before LockBits runs, so nothing is left locked. Rectangle(0, 0, 0, 5) is rejected for its zero width. Rectangle(6, 4, 4, 4) touches the right and bottom edges exactly and is accepted.

Existing callers keep working unchanged. The example program and the tests call Access() with no argument, then Seek, NextCol, NextRow, the channel properties and Release. All of these keep their signatures, and with a full-bitmap lock their pointer arithmetic is identical.

Tests should pin down a few things. Locking a sub-rectangle and seeking to (0, 0) reads the pixel at the region's origin. SeekBitmap and Seek agree for the same pixel. Nested NextCol and NextRow loops over Width and Height touch exactly the region's pixels. Writes through a region lock show up at the right bitmap coordinates after Release, and pixels outside the region are untouched. Out-of-bounds and empty regions throw without leaving the bitmap locked, so a following Access() still succeeds. Width, Height and Region read the bitmap's full size after Access() and read as zero or empty after Release.

@@ -1,5 +1,6 @@
 namespace AnimPixel
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -15,6 +16,8 @@
         unsafe private byte* m_ptrDataBase;
         unsafe private byte* m_ptrDataCur;
         private int m_dataWidth;
+        private int m_dataHeight;
+        private Rectangle m_region;
 
         /// <summary>
         /// Constructor BitmapUnsafe
@@ -24,6 +27,7 @@
         unsafe public BitmapUnsafe(Bitmap bitmap)
         {
             m_bitmap = bitmap;
+            m_region = Rectangle.Empty;
             m_data = null;
             m_ptrDataBase = null;
             m_ptrDataCur = null;
@@ -32,23 +36,56 @@
         /// <summary>
         /// Access()
         /// Call to make the unsafe pointer and memory data args
-        /// valid. Must call this before any seeks.
+        /// valid for the whole bitmap. Must call this before any seeks.
         /// Call Release when done - before returning to caller.
         /// </summary>
         unsafe public void Access()
         {
-            m_data = m_bitmap.LockBits(
+            Access(
                 new Rectangle(
                     0,
                     0,
                     m_bitmap.Width,
-                    m_bitmap.Height),
+                    m_bitmap.Height));
+        }
+
+        /// <summary>
+        /// Access(region)
+        /// Call to make the unsafe pointer and memory data args
+        /// valid for only the given region of the bitmap. Must call this
+        /// before any seeks. Seek, NextCol and NextRow then work relative
+        /// to the top-left corner of the region.
+        /// Call Release when done - before returning to caller.
+        /// </summary>
+        /// <param name="region">Rectangle of the bitmap to lock. Must be
+        /// non-empty and lie entirely within the bitmap.</param>
+        unsafe public void Access(Rectangle region)
+        {
+            Rectangle bounds = new Rectangle(
+                0,
+                0,
+                m_bitmap.Width,
+                m_bitmap.Height);
+
+            if (region.Width <= 0 ||
+                region.Height <= 0 ||
+                !bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "region",
+                    "Region must be non-empty and lie within the bitmap.");
+            }
+
+            m_data = m_bitmap.LockBits(
+                region,
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
 
             this.m_nRowMemSz = m_data.Stride;
             this.m_nColMemSz = 4;
             this.m_dataWidth = m_data.Width;
+            this.m_dataHeight = m_data.Height;
+            this.m_region = region;
 
             m_ptrDataBase = (byte*) m_data.Scan0;
             m_ptrDataCur = m_ptrDataBase;
@@ -61,6 +98,9 @@
         unsafe public void Release()
         {
             m_bitmap.UnlockBits(m_data);
+            m_region = Rectangle.Empty;
+            m_dataWidth = 0;
+            m_dataHeight = 0;
             m_data = null;
             m_ptrDataBase = null;
             m_ptrDataCur = null;
@@ -69,13 +109,26 @@
         /// <summary>
         /// Seek
         /// Changes the current pixel being accessed to the x,y coordinate
-        /// provided.
-        /// </summary>
-        /// <param name="nX">x coordinate of pixel</param>
-        /// <param name="nY">y coordinate of pixel</param>
+        /// provided, relative to the top-left corner of the locked region.
+        /// </summary>
+        /// <param name="nX">x coordinate of pixel within the region</param>
+        /// <param name="nY">y coordinate of pixel within the region</param>
         unsafe public void Seek(int nX, int nY)
         {
             m_ptrDataCur = m_ptrDataBase + nX * m_nColMemSz + nY * m_nRowMemSz;
+        }
+
+        /// <summary>
+        /// SeekBitmap
+        /// Changes the current pixel being accessed to the x,y coordinate
+        /// provided in whole-bitmap coordinates. The pixel must lie inside
+        /// the locked region.
+        /// </summary>
+        /// <param name="nX">x coordinate of pixel in the bitmap</param>
+        /// <param name="nY">y coordinate of pixel in the bitmap</param>
+        public void SeekBitmap(int nX, int nY)
+        {
+            Seek(nX - m_region.X, nY - m_region.Y);
         }
 
         /// <summary>
@@ -91,12 +144,52 @@
         /// <summary>
         /// NextRow
         /// Seeks to the next row for the current pixel as if seeking to the
-        /// first column of the next row.
+        /// first column of the next row of the locked region, after Width
+        /// columns have been walked with NextCol.
         /// Mimics Increment statements in a for loop.
         /// </summary>
         unsafe public void NextRow()
         {
             m_ptrDataCur += m_nRowMemSz - m_dataWidth * m_nColMemSz;
+        }
+
+        /// <summary>
+        /// Width
+        /// Width in pixels of the region locked by the last Access.
+        /// Zero when nothing is locked.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return m_dataWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height
+        /// Height in pixels of the region locked by the last Access.
+        /// Zero when nothing is locked.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return m_dataHeight;
+            }
+        }
+
+        /// <summary>
+        /// Region
+        /// Rectangle of the bitmap locked by the last Access, in bitmap
+        /// coordinates. Empty when nothing is locked.
+        /// </summary>
+        public Rectangle Region
+        {
+            get
+            {
+                return m_region;
+            }
         }
 
         /// <summary>
